The pause menu treats "exit to menu" the same way even when the game is already in the menu. The player gets a pointless confirmation, and confirming it stops every shared coroutine and switches to the menu again. When already in the menu, exiting should simply close the pause panel.

Today the "EXIT" click always opens the GeneralPopupPanel confirmation. Confirming it runs OnExitConfirmed, which calls CoroutineHandler.instance.StopAllCoroutines(), then SwitchState<MenuState>(), then closes the panel. The panel already accounts for being opened while the top state is MenuState: UpdateButtons hides the close button in that case, so opening it from the menu is clearly expected. The exit path ignores this. In the menu there is nothing to leave. Stopping all coroutines would also kill whatever the menu itself runs on the shared handler, and switching to MenuState again probably re-enters a state that is already on top.

My fix checks the top state in two places. In the "EXIT" branch, if topState is MenuState, the panel closes right away and returns without opening the popup. OnClosed still runs, so time resumes as it does for every other way of closing. OnExitConfirmed needs the same check, because it runs later by name from the popup, and the state can probably change while the popup is open. It only stops coroutines and switches state when the top state is not MenuState, and it always closes the panel. I prefer this to hiding the exit button, as UpdateButtons does for closeBtn. The panel has no exit button reference, and hiding one would need scene wiring. The guard also protects the confirmation callback itself.

The comment above OnExitConfirmed has to say the work is now conditional. The code that refers to this one, UIManager opening it and the scene lookup, is unaffected. The public surface is unchanged and "RESUME" and "AUDIO" behave as before.

Example one: the top state is MenuState and the player presses EXIT. Today the confirmation appears, and confirming stops all coroutines and switches to MenuState again. After the fix, the pause panel closes and time resumes, with no popup. Example two: the top state is a gameplay state. Both before and after, the popup appears, and confirming stops coroutines, switches to MenuState and closes the panel. A test should pin both cases down, and also check that ResumeTime is called exactly once on each path.

@@ -34,6 +34,13 @@
         }
         else if (clickName == "EXIT")
         {
+            // Already in the menu: there is nothing to exit to, so the panel just closes.
+            if (MonoSingleton<GameManager>.Instance.topState is MenuState)
+            {
+                UIManager.ClosePanel<PausePanel>();
+                return;
+            }
+
             // The popup invokes OnExitConfirmed by name on this panel.
             UIManager.OpenPanel<GeneralPopupPanel>(this, LocalizationManager.GetLocalizedText("notification10007"), LocalizationManager.GetLocalizedText("pausePanel10001"), "OnExitConfirmed", "");
         }
@@ -79,10 +86,15 @@
 
     private void OnExitConfirmed()
     {
-        // Coroutines on the shared CoroutineHandler are stopped before the switch to MenuState;
-        // closing the panel afterwards resumes time through OnClosed.
-        CoroutineHandler.instance.StopAllCoroutines();
-        MonoSingleton<GameManager>.Instance.SwitchState<MenuState>();
+        // Unless MenuState is already on top, coroutines on the shared CoroutineHandler are
+        // stopped before the switch to MenuState; closing the panel afterwards resumes time
+        // through OnClosed.
+        if (!(MonoSingleton<GameManager>.Instance.topState is MenuState))
+        {
+            CoroutineHandler.instance.StopAllCoroutines();
+            MonoSingleton<GameManager>.Instance.SwitchState<MenuState>();
+        }
+
         UIManager.ClosePanel<PausePanel>();
     }
 }
